Crediting and debiting disagree about what they accept. OperationsCredit only takes a list of residues, so passing a single residue object fails while it is being read. OperationsDebit only takes one reward, so passing a list puts that list inside another one in the request body. Both operations should accept either a single entry or a list: one residue is credited like a one-item list, and a list of rewards goes out as flat entries of one debit, an empty list giving no entries. Existing calls, with a residue list or a single reward, must send what they send today.

The two operations that move a participant's balance have opposite expectations of the same kind of argument. OperationsCredit turns its dynamic input into text and deserializes that text as a List of ScoreResidues, so it insists on a JSON array. OperationsDebit does the reverse: it places whatever it receives into a one-element rewards array, so it assumes exactly one reward. Nothing in either signature says so, because both parameters are simply dynamic, and the compiler accepts the wrong shape without complaint.

The consequences differ. Suppose a caller credits one residue as a JSON object with a quantity of 3. Json.NET is asked for a list, finds an object, and throws a JsonSerializationException before any credit body is built. Under the new behaviour that text is read as one ScoreResidues, placed in a list of one, and the rest of the method carries on as if the caller had wrapped it, giving a single credit item with amount 3.

The debit side is worse, because nothing fails locally. If a caller passes a JArray holding rewards A and B, the present body has rewards equal to [[A, B]], an array whose only element is another array. That goes to the service, which probably rejects it. With the new reading, rewards becomes [A, B]. A caller passing only A gets [A] both now and afterwards.

The body field is already called rewards and already an array, so several entries in one debit is the natural reading of the contract. I should still confirm with the service's documentation that it honours more than one reward per call, since this code only ever sends one element. The credit side carries no such doubt: it already builds a list from its input, and a list of one item is something callers can send today.

For the credit input I decide on the text, because the method already goes through the string form. If the text, after leading whitespace, starts with an opening brace, it is a single object; everything else goes to the same list deserialization as before. I prefer this to parsing into a JToken first and converting afterwards. An intermediate token could reinterpret date-like strings on the way, and it would raise a different exception for empty text. Leaving the list path literally as it is removes both worries.

Null needs a little care here. The converted text can be null when the caller passes null, and today that null reaches DeserializeObject, which raises its own ArgumentNullException. Calling TrimStart on it would turn that into a NullReferenceException, so the brace test checks for null first and lets null fall through to the old path. It is not a new guard, only a way of keeping the failure as it stands.

For the debit input I cannot go through text. A reward may be an ordinary object whose string form is just a type name, and today it is placed in the array untouched. So I decide on the runtime type: a value implementing the non-generic IList is taken as several rewards, which covers arrays, List of T and JArray. Each element is passed on as it is, without conversion, so its serialization should match that of a reward passed alone.

There is one trap in that test. JObject also implements IList, because it inherits from JContainer, and enumerating it yields its properties. A plain IList check would therefore take a single JObject reward apart into its fields, breaking what is probably the commonest call of all. The rule has to be that a JToken counts as a list only when it is a JArray. Testing for IEnumerable would be even worse, since strings, dictionaries and ExpandoObject would all be split.

A string passed to OperationsDebit stays one reward, even if it happens to contain a JSON array. Today the string goes into the array as a value, and a bare identifier is a conceivable reward, so interpreting it would alter an existing call. An empty list of rewards gives an empty rewards array instead of an array containing an empty array. I do not add a local refusal for it: the service remains the judge of whether a debit without rewards makes sense, just as the credit method already lets zero quantities drop out without complaint.

I considered separate methods for the other shapes, say one for a single credit and one for several debits. They would not be reachable through the ILogReversa interface without changing that as well, and callers would have to choose a method by the shape of a dynamic value. Keeping both signatures means the existing methods simply understand more. The two readers can be private static helpers, each beside the operation it serves, because they use no instance state.

The argument to each helper is cast explicitly, to string in one case and to object in the other, so the calls bind at compile time and the dynamic does not spread further than it already does. The positive-quantity filter described beside the credit list still applies, so a single residue with quantity 0 yields no credit items, the same result as a list holding only that residue. The comments that speak of a list input and of a single wrapped reward have to change, and the header summary should state the rule for both operations.

Tests should pin the request bodies. For credit: one object with quantity 3 and a one-element array with the same object give identical bodies, an object with leading whitespace works too, and quantities 3, 0 and 2 still give amounts 3 and 2 in order. For debit: a JObject, a plain object and a string each stay one element; a JArray, an array and a List of two rewards each give two flat elements in order; an empty list gives none. The JObject case matters most, because it is the one a careless list check would break.

@@ -5,13 +5,16 @@
  * token, its expiry and the bearer header live in static fields shared by all instances. Each
  * operation then sends a GET or POST to an address built from the operational base URL and returns
  * what JsonRestApi returns, except ScoreResidueList, which deserializes it. OperationsCredit and
- * OperationsDebit reshape their input into the request body before posting.
+ * OperationsDebit reshape their input into the request body before posting. Both accept either a
+ * single entry or a list of entries: a single residue is credited as a list of one, and a list of
+ * rewards is sent as the separate elements of one debit.
  */
 using Beltaro.MobHelper;
 using Beltaro.MobService.Model.LogReversa;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Beltaro.POSConector.BM;
@@ -150,12 +153,16 @@
         /// Método responsável por creditar ixrano ao cliente  
         /// </summary>
         /// <returns></returns>
+        /// <param name="data">
+        /// Lista de resíduos em JSON, ou um único resíduo, que é creditado como lista de um item.
+        /// </param>
+        /// <param name="accountId">Conta que recebe o crédito.</param>
         public dynamic OperationsCredit(dynamic data, string accountId)
         {
             StoreAuthentication();
-            // Round-trips the dynamic input through its string form so it can be read as a list of
-            // ScoreResidues.
-            List<ScoreResidues> values = JsonConvert.DeserializeObject<List<ScoreResidues>>(Convert.ToString(data));
+            // Round-trips the dynamic input through its string form so it can be read as
+            // ScoreResidues, whether it holds a single item or a list of them.
+            List<ScoreResidues> values = ReadCreditResidues((string)Convert.ToString(data));
             // Only items with a positive quantity are credited, and the same filter both sizes the
             // array here and feeds the loop, so index stays within its length. Example: quantities
             // 3, 0 and 2 give a count of 2 and creditItems holding amounts 3 and 2 in input order.
@@ -184,6 +191,25 @@
         }
 
         /// <summary>
+        /// Método responsável por ler os resíduos a creditar, recebidos como lista ou item único
+        /// </summary>
+        /// <returns></returns>
+        private static List<ScoreResidues> ReadCreditResidues(string json)
+        {
+            // Text that opens with a brace is one residue rather than a list.
+            if (json != null && json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return new List<ScoreResidues>
+                {
+                    JsonConvert.DeserializeObject<ScoreResidues>(json)
+                };
+            }
+
+            // Anything else, null included, is read as a list and succeeds or fails as one.
+            return JsonConvert.DeserializeObject<List<ScoreResidues>>(json);
+        }
+
+        /// <summary>
         /// Método responsável por retornar a lista de recompensas  
         /// </summary>
         /// <returns></returns>
@@ -201,21 +227,47 @@
         /// Método responsável por debitar creditos do cliente  
         /// </summary>
         /// <returns></returns>
+        /// <param name="data">
+        /// Uma única recompensa, ou uma lista delas (array, List ou JArray), debitada em uma só operação.
+        /// Um texto é sempre tratado como uma única recompensa.
+        /// </param>
+        /// <param name="accountId">Conta da qual os créditos são debitados.</param>
         public dynamic OperationsDebit(dynamic data, string accountId)
         {
             StoreAuthentication();
 
-            // Wraps the single reward in a one-element rewards array next to the account id.
+            // Sends the rewards as a flat array next to the account id; a single reward becomes a
+            // one-element array.
             var value = new
             {
                 accountId = accountId,
-                rewards = new dynamic[] { data }
+                rewards = ReadDebitRewards((object)data)
             };
 
             var uri = $"{_Url}/operations/debit";
             JsonRestApi api = new JsonRestApi();
             var result = api.Post(uri, value, _Header, 120000, "application/json");
             return result;
+        }
+
+        /// <summary>
+        /// Método responsável por separar as recompensas a debitar, recebidas como lista ou item único
+        /// </summary>
+        /// <returns></returns>
+        private static object[] ReadDebitRewards(object data)
+        {
+            IList list = data as IList;
+
+            // JObject also implements IList, over its properties, so among the JSON tokens only a
+            // JArray counts as a list; a JObject is one reward.
+            bool isList = list != null && (data is JArray || !(data is JToken));
+            if (!isList)
+            {
+                return new object[] { data };
+            }
+
+            // The elements are passed on untouched and in input order.
+            return list.Cast<object>().ToArray();
         }
     }
 }
